ListViewWidgetFragment has a public, settable ItemHeight, but a host that sets it before the fragment is shown loses its value: the theme's preferred list item height replaces it while the view is being initialized. Setting it later has no effect on the list already on screen. Forms that need denser or taller rows therefore cannot get them. A height set by the host should win over the theme, survive the view being created again, and reach a non-scrollable list that is already showing. Hosts that never set a height must keep today's result.

ItemHeight is an auto-property with a public setter, so it reads like an option for the host. In practice it is a scratch variable. Each constructor writes 50 into it, and InitializeView then writes the theme's ListPreferredItemHeight, converted to pixels, into the same property. Only after that is the property handed to the list, if the list is a NonScrollableListView. Anything the host stored between construction and view initialization is gone by then, unless the theme lookup happens to throw.

The cause is that one storage slot carries two meanings: the fragment's own default and the host's wish. Once they share a slot, InitializeView has no way to tell a 50 from the constructor apart from a 50 the host asked for. Comparing against 50 before overwriting would look cheap, but it would ignore a host that really wants 50 pixels. So I want two separate values, with the property choosing between them.

I keep a plain int for the default, starting at 50, and a nullable int for the host's value, which is null until somebody uses the setter. The getter returns the host's value when there is one and the default otherwise. The theme lookup writes only to the default. With the starting value on the field, the three constructors no longer need their assignment, and they must not keep it: going through the setter would mark 50 as the host's choice and shut the theme out for everybody.

Take a theme height of 64 dp on a screen of density 2, which is 128 pixels, and a host that sets ItemHeight to 80 before the fragment is committed. At present the lookup replaces 80 with 128, the list receives 128, and reading the property gives 128 as well. With the two values apart, the default becomes 128, the host's value stays 80, and both the list and the getter give 80. If the host sets nothing, both versions give 128, and if the lookup throws with nothing set, both give 50 on a first view.

The second half of the gap is the setter after the view exists. Continuing the example, setting 96 on a fragment already on screen only changes the stored number today; the list keeps 128, since the only place that passes the height on is InitializeView. A settable property that silently does nothing at that point is awkward, so the setter should push the new height to the list. The same list should then go from 128 to 96 without the view being rebuilt.

For that I move the cast and the assignment into a small private method used by both InitializeView and the setter, so the rule that only a NonScrollableListView takes the height stays in one place. The method also calls RequestLayout, because a new row height is useless until the list is measured again. Whether the ItemHeight setter of NonScrollableListView already asks for layout still has to be checked; if it does, the extra call is harmless. InitializeView subscribes to the list's LayoutChange, and ListViewWidget listens to the fragment's SizeChanged, so a resized list probably reaches the host through the path it already uses.

The setter must not touch ListView too early. ListViewWidget assigns its properties to a freshly constructed fragment, when there is no view, and asking a list fragment for its list at that moment may well throw. I therefore check the fragment's View first: while it is null the value is only remembered, and InitializeView applies it later. I prefer that to holding my own reference to the list, which would have to be cleared when the view goes away. As with any view property, a change on a showing list belongs on the UI thread.

Recreating the view works without further care. If the fragment instance survives and its view is built again, the lookup runs again and refreshes the default, while the host's value is left alone and is applied to the new list. I considered skipping the lookup when a host value exists, but it would add a branch around the try block for no visible gain. The existing behaviour of swallowing exceptions there stays as it is.

Compatibility looks good. The property keeps its name, type and accessors, and the unit is still pixels. The constructor calls in ListViewWidget compile as before, and the assignments I know of there are to Items, the binding description, the selection attributes and FormViewModel, not to ItemHeight. Code elsewhere that sets the height and has been getting the theme's value will now see its own number, which is the point of the change. I add no range check, since the setter accepts any int today.

A test should pin down four things on a NonScrollableListView. Without a host value, the list gets the theme height. With 80 set before the view exists, both the list and the getter give 80, and still do after the view is created a second time. Setting 50 explicitly counts as a host value and is not replaced by the theme. Setting 96 on a showing fragment changes the list at once. Setting the height on a fragment with no view, or with another kind of list, should simply not throw.

@@ -44,21 +44,23 @@
         private NavigationTarget detailNavigationTarget;
 
         /// <summary>
-        /// Every constructor starts ItemHeight at 50, which stays in effect unless the theme lookup
-        /// in InitializeView succeeds.
-        /// </summary>
+        /// The default item height starts at 50 and is replaced when the theme lookup in
+        /// InitializeView succeeds. The host's height stays null until ItemHeight is set, and then
+        /// takes precedence over the default.
+        /// </summary>
+        private int defaultItemHeight = 50;
+        private int? hostItemHeight;
+
         public ListViewWidgetFragment()
         {
             this.interactionMode = ListViewInteraction.None;
             this.choiceInputMode = ChoiceInputMode.None;
-            this.ItemHeight = 50;
         }
 
         public ListViewWidgetFragment(ChoiceInputMode choiceInputMode)
         {
             this.interactionMode = ListViewInteraction.ChoiceInput;
             this.choiceInputMode = choiceInputMode;
-            this.ItemHeight = 50;
         }
 
         /// <summary>
@@ -69,7 +71,6 @@
             this.interactionMode = ListViewInteraction.Navigation;
             this.choiceInputMode = ChoiceInputMode.None;
             this.detailNavigationTarget = detailNavigationTarget;
-            this.ItemHeight = 50;
         }
 
         /// <summary>
@@ -167,9 +168,39 @@
         public SelectedItemsBindingAttribute SelectedItemsBindingAttribute { get; set; }
 
         /// <summary>
-        /// Height in pixels passed to a NonScrollableListView.
-        /// </summary>
-        public int ItemHeight { get; set; }
+        /// Height in pixels passed to a NonScrollableListView. A height set here wins over the
+        /// theme's preferred height and also reaches a list that is already showing; without one,
+        /// the default height is used.
+        /// </summary>
+        public int ItemHeight
+        {
+            get
+            {
+                return this.hostItemHeight ?? this.defaultItemHeight;
+            }
+
+            set
+            {
+                this.hostItemHeight = value;
+
+                // Without a view the height is only kept, and InitializeView applies it later.
+                if (this.View != null)
+                    this.ApplyItemHeight();
+            }
+        }
+
+        /// <summary>
+        /// Only a NonScrollableListView takes the item height; other list types ignore it.
+        /// </summary>
+        private void ApplyItemHeight()
+        {
+            var list = (this.ListView as NonScrollableListView);
+            if (list != null)
+            {
+                list.ItemHeight = this.ItemHeight;
+                list.RequestLayout();
+            }
+        }
 
         /// <summary>
         /// This copies the navigation target and form view model into the list view model; the
@@ -215,21 +246,19 @@
                 ListView.LayoutChange += ListView_LayoutChanged;
 
             // The theme's preferred list item height is resolved and converted to pixels with the
-            // display metrics; any failure keeps the default of 50.
+            // display metrics; any failure keeps the default as it was. Only the default is
+            // written here, so a height set by the host stays in effect.
             try
             {
                 var value = new TypedValue();
                 this.Activity.Theme.ResolveAttribute(global::Android.Resource.Attribute.ListPreferredItemHeight, value, true);
                 var metrics = new DisplayMetrics();
                 this.Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-                this.ItemHeight = (int)value.GetDimension(metrics);
+                this.defaultItemHeight = (int)value.GetDimension(metrics);
             }
             catch { }
 
-            // Only a NonScrollableListView takes the item height; other list types ignore it.
-            var list = (this.ListView as NonScrollableListView);
-            if (list != null)
-                list.ItemHeight = this.ItemHeight;
+            this.ApplyItemHeight();
 
             this.RegisterViewIdentifier("ListView", this.ListView);
         }
